A two-point line with a positive border width yields no drawing regions at all, although it covers a visible band. GetRegions should return that band, following the given offset and scale, so callers can work with thick straight lines as they do with polygons.

GetRegions answers with an empty list for zero, one or two points, and the comment at its top gives the reason: so few points form no polygon. That is right for a bare line, but it ignores the border. A line with a positive border width has an area, and two-point regions with a border are really built in this program: the line visualizer passes a start, an end, false and a border extension. Anyone asking such a region for its Region objects gets nothing to fill, clip or invalidate.

I add a case for exactly two points with a positive border. It takes the unit normal of the segment, multiplies it by the border width and steps that far to both sides of each vertex, which gives four corners. The full width on each side, rather than half, is probably what the point test for open lines accepts, and that is worth confirming beside it. I prefer computing the corners to widening a path with a pen, because the result is plain arithmetic and can go through a temporary PolylineRegion whose own GetRegions applies the offset, scale and error handling. The closing point then lands in the temporary list, so Points on the line still holds two vertices.

Take (0,0) to (10,0) with border 2. Today the result is empty, whatever the scale. With the new case and scale 1 the corners are (0,2), (10,2), (10,-2) and (0,-2), so one region comes back. With dx 1, dy 0 and scale 3 they become (1,6), (31,6), (31,-6) and (1,-6): the border grows with the line, as it should when the whole shape is scaled.

Two coincident vertices have no direction, so the length check leaves that result empty instead of dividing by zero. A zero or negative border also stays empty, and so does a single point. The ends are cut square at the vertices, with no round caps. A test should pin down the horizontal case above, a slanted line such as (0,0) to (3,4), the coincident and borderless cases, and that Points still counts two afterwards. The opening comment has to change too, since two points no longer always mean an empty list.

@@ -283,8 +283,8 @@
 
         public IList<Region> GetRegions(double dx, double dy, double scale)
         {
-            // Zero points give an empty list, and so do one or two points, since they form no
-            // polygon.
+            // Zero points give an empty list, and so does one point. Two points form no polygon,
+            // but with a positive border they give the band around their segment.
             if (_points.Count == 0)
             {
                 return new List<Region>();
@@ -317,6 +317,26 @@
                     Utils.Log.Add(e);
                 }
             }
+            else if (_points.Count == 2 && _borderPenWidth > 0)
+            {
+                PointF start = _points[0];
+                PointF end = _points[1];
+                double vx = end.X - start.X;
+                double vy = end.Y - start.Y;
+                double length = Math.Sqrt(vx * vx + vy * vy);
+
+                // Coincident points have no direction, so the list stays empty for them.
+                if (length > 0)
+                {
+                    // The band reaches the border width to each side and ends at the vertices. It
+                    // is closed and converted in its own region, so _points keeps two vertices.
+                    float nx = (float)(-vy / length * _borderPenWidth);
+                    float ny = (float)(vx / length * _borderPenWidth);
+                    var band = new PointF[] { new PointF(start.X + nx, start.Y + ny), new PointF(end.X + nx, end.Y + ny),
+                                              new PointF(end.X - nx, end.Y - ny), new PointF(start.X - nx, start.Y - ny) };
+                    return new PolylineRegion(band).GetRegions(dx, dy, scale);
+                }
+            }
 
             return result;
         }
